The sent-bill count needs both StartDate and EndDate today. If the page leaves out either one, every total comes back as 0, as if nothing had been sent. A StartDate with a time of day also silently loses the bills of that first day. A missing or empty date should leave that side of the range open, and dates with a time should count as whole days.

The count query keeps a row when substr(SendTime,1,10) is at least @StartDate and at most @EndDate, and text and text2 are bound to those parameters exactly as the page supplies them. If a date is missing, its variable is null and the parameter is bound as NULL. A comparison with NULL is never true, so no row matches and COALESCE turns each SUM into 0. An empty EndDate has nearly the same effect, because no dated SendTime sorts at or before an empty string. An empty StartDate already behaves as an open start, so the two sides are inconsistent.

The time of day is a separate cause with the same symptom. The left side of the comparison has at most ten characters, while the bound can be longer. As text, "2024-03-05" sorts before "2024-03-05 00:00:00", so the first day fails the lower test. The upper test does not suffer, because "2024-03-05" sorts before "2024-03-05 23:59:59" as well. Cutting both bounds to ten characters therefore changes only the result for the first day, and it makes both sides follow the same rule as the column.

I prefer to adjust the values just before they are bound and to leave the SQL alone. Conditions such as "@EndDate IS NULL OR" would make the WHERE clause longer and would have to be repeated wherever the same range is queried. Reassigning text and text2 also gives the second command the same range, so the two results cannot disagree about it. For the open start I use string.Empty, which keeps the result of an empty StartDate as it is. For the open end I use "9999-12-31", which sorts after the dates that real records carry. One small helper, GetSendTimeBound, holds the rule for both sides.

Take one DecBill record with BillCount 3 and SendTime "2024-03-05 09:30:00". With StartDate "2024-03-01" and no EndDate, the query gives "0..0..0..0" today and "3..0..0..0" with the open end. With StartDate "2024-03-05 00:00:00" and EndDate "2024-03-05 23:59:59", it also gives "0..0..0..0" today. Once both bounds become "2024-03-05", it gives "3..0..0..0". A range of two plain ten-character dates reaches the parameters unchanged, so its totals stay the same.

If both dates are missing, every record with a SendTime is counted, which follows from leaving both sides open. A record whose SendTime is NULL still never matches. The helper does not convert date formats, so the page must still send dates that begin the way SendTime does; whether every page does so has to be checked. Tests should pin down a missing start, a missing end, an empty end, both missing, a first day given with a time, and an ordinary range. The startup code calls this class only for its sync methods, and those are not affected.

@@ -77,6 +77,12 @@
 							{
 								"SELECT COALESCE(SUM(CASE WHEN BillType IN('DecBill','IeInfo') THEN BillCount ELSE 0 END),0)||'..'||COALESCE(SUM(CASE WHEN BillType IN('DecClearBill','EndDecBill','IeInfoDecClear') THEN BillCount ELSE 0 END),0)||'..'||COALESCE(SUM(CASE WHEN BillType IN('DecBillClear','IeInfoDec') THEN BillCount ELSE 0 END),0)||'..'||COALESCE(SUM(CASE WHEN BillType IN('IeInfoClear','EndIeInfoDec') THEN BillCount ELSE 0 END),0) From tb_CB_VisitRecord where substr(SendTime,1,10)>=@StartDate and substr(SendTime,1,10)<=@EndDate"
 							});
+							// A side of the range that the page leaves out is open, and a time of day
+							// is cut off. The second command binds the same two variables, so it gets
+							// the same range.
+							text = GetSendTimeBound(text, string.Empty);
+							// "9999-12-31" sorts after the SendTime of any real record.
+							text2 = GetSendTimeBound(text2, "9999-12-31");
 							sqliteCommand.Parameters.Add(new SQLiteParameter("@StartDate", text));
 							sqliteCommand.Parameters.Add(new SQLiteParameter("@EndDate", text2));
 							SQLiteDataReader sqliteDataReader = sqliteCommand.ExecuteReader();
@@ -166,6 +172,27 @@
 				// no reply.
 				PublicClass.HandleExceptionLog("SearchSendCount", ex);
 			}
+		}
+
+		/// <summary>
+		/// Turns a date sent by the page into a bound for the first ten characters of SendTime.
+		/// A missing or empty date gives openBound, which leaves that side of the range open.
+		/// </summary>
+		private static string GetSendTimeBound(string bound, string openBound)
+		{
+			// The length of the date part that the queries take from SendTime.
+			const int dateLength = 10;
+			if (string.IsNullOrEmpty(bound))
+			{
+				return openBound;
+			}
+			// As text, "2024-03-05" sorts before "2024-03-05 00:00:00", so a start bound that
+			// kept its time would exclude its own day.
+			if (bound.Length > dateLength)
+			{
+				return bound.Substring(0, dateLength);
+			}
+			return bound;
 		}
 
 		/// <summary>
